When a round's wild card is shown at the top of the table, the display switches on before the picture of its point has loaded. For a moment players can see an empty face or the previous round's point, and a slow load can even change the face after a newer card is up. The wild card decides how every hand is played, so it should never show a wrong value. It should appear only once its own face is ready, with a short pop-in that draws the eye and the existing sound playing as it appears. Hiding it should stay immediate.

ShowTopLaizi does three things in a row: it asks SetLaiziCardInfo to put the right point on topLaiziPoint, switches topLaizi on, and plays "duobao_over". The first step only starts a load. The sprite is assigned in the LoadAsync callback, which can run later, so the display is already up while the Image still holds whatever it held before. That is the cause of the wrong face, and no delay elsewhere would cure it reliably.

A concrete case makes it plain. The index is (wildPoint - 1) % 13, so a wild card of 9 uses red_8 and a wild card of 5 uses red_4. Suppose 9 was the last one shown and the manager now holds 5. Under the present lines topLaizi goes active with red_8 still on it, the sound plays, and red_4 replaces it when the load ends. On the first show of a fresh table there is no earlier round, and players see whatever the prefab carries. Under the new lines topLaizi is inactive until red_4 is on the Image, and only then does it appear with the sound.

There is a second problem in the same callback. It checks that cardNum still exists, but not that the sprite is still wanted. If 9 is requested and then 5, and red_8 happens to arrive after red_4, the display ends on the wrong point and stays there. Once the load also triggers the appearance this matters more: a sprite arriving after HideTopLaizi would bring a finished round's wild card back onto the table. So waiting for the load has to come with a way to reject late arrivals.

I use a counter for that. HideTopLaizi raises laiziShowId, ShowTopLaizi hides first and then keeps the number it was left with, and the callback goes ahead only if that number still stands. Comparing card values instead looks simpler, but it fails when two rounds share a wild card: a sprite requested before a hide would count as valid for a display that nobody has asked to see again. In the 9-then-5 case the first request holds 2 and the second holds 3, so red_8 is turned away however late it comes.

SetLaiziCardInfo stays the single place that builds the path and loads the sprite. It gains two optional arguments, one asking whether the result is still current and one to run after the sprite is set. Any code that passes only a value and an Image still compiles and gets the sprite applied as before. Writing a separate loader inside ShowTopLaizi would repeat the atlas path and the modulo rule, and those two should not drift apart.

Hiding at the start of ShowTopLaizi is deliberate. If an older wild card is still up when a new one is requested, leaving it visible during the load would keep the wrong face on screen, which is exactly what I want to avoid. A short gap with no card is honest, while a stale card is misleading. It also covers a callback that runs straight away for a cached sprite, because the counter and the hidden state are settled before the request goes out.

For the appearance itself I use DOTween. The display starts at 0.3 of its resting size and grows to full size in 0.3 seconds with an OutBack ease, then the point swells to 1.35 times its size in 0.12 seconds and settles in 0.18. The whole thing takes 0.6 seconds. The correct value is on the card from its first visible frame, so the motion never holds the information back. I leave out a fade, since that would need a CanvasGroup on the object for little extra effect.

The resting sizes come from the prefab, not from an assumed scale of one. InitLaizi reads the localScale of both topLaizi and its point, and the reveal ends on those values. If the prefab sits at 0.8, the pop begins at 0.24 and ends at 0.8. Hard-coding Vector3.one would silently resize the card on any table whose prefab uses another scale.

Interrupting the reveal needs care, because a tween stopped halfway leaves its target at a halfway size. FinishLaiziReveal kills the running tween and puts both scales back, and HideTopLaizi calls it before switching the object off. It returns at once when nothing is playing, so calling HideTopLaizi before InitLaizi has run stays as harmless as it is today. InitLaizi itself hides first too, so if setup runs a second time in mid-pop, the sizes it reads are the resting ones.

The view can also go away during the 0.6 seconds. OnRemoveListener therefore finishes the reveal, so no tween keeps driving the transforms after teardown. I leave laiziShowId alone at that point: if listeners are ever taken off a view that survives, a pending wild card should still turn up. If the view has been destroyed, the existing check on cardNum ends the callback before anything is shown or played.

The sound moves together with the appearance. Today it plays when ShowTopLaizi is called, even if the face is not there yet. Afterwards it plays when the card becomes visible, so with a slow load it comes later, and if the card is hidden before it is ready it does not play at all. That is a change someone may notice, and I think it is the right one, since a sound announcing a card that never shows is only confusing.

A failed load deserves a thought. If the loader calls back without a sprite, the Image gets null and the display still appears, much as it does now. If the loader never calls back, the display stays hidden where today it would show an old face. Whether it does call back on failure still has to be checked, but both outcomes are acceptable and neither shows another round's point.

Other code in this class probably calls ShowTopLaizi at the start of a round and perhaps after a reconnect. Anything that expects topLaizi to be active on the very next line would now find it inactive while the sprite loads, so that has to be checked. Hiding remains immediate on purpose: a closing animation could overlap the next round's reveal and adds nothing for the player. The comment in initView about when the display becomes visible also needs to follow the new rule.

A test with a controllable loader should pin down the order of events. After a request for 5 the display is inactive and silent; once red_4 is delivered it is active, shows red_4 and the sound has played once. With 9 then 5 requested and the sprites delivered in reverse order, it must end on red_4. A hide before delivery must leave it inactive with no sound. A hide in mid-reveal followed by a new show must end with both scales back at the prefab's values.

@@ -37,6 +37,16 @@
         /// </summary>
         private Vector3 bombLevel1StandbyLoc = new Vector3(-325f, -225f, 0f);
         private Vector3 bombOthersStandbyLoc = new Vector3(90f, 0f, 0f);
+
+        /// <summary>
+        /// Look of the wild-card reveal. Sizes are factors of the resting size and times are in
+        /// seconds: the whole display pops in first, then its point swells and settles.
+        /// </summary>
+        private const float LAIZI_POP_START = 0.3f;
+        private const float LAIZI_POP_TIME = 0.3f;
+        private const float LAIZI_POINT_PEAK = 1.35f;
+        private const float LAIZI_POINT_GROW_TIME = 0.12f;
+        private const float LAIZI_POINT_SETTLE_TIME = 0.18f;
 
         /// <summary>
         /// Effect names checked by membership, so each name counts once and lookups do not depend
@@ -293,6 +303,9 @@
             base.OnRemoveListener();
             // Drops the bbEffectDict reference while the listeners are being removed.
             bbEffectDict = null;
+            // A wild-card reveal still in progress is settled here, so its tween does not keep
+            // driving the transforms after the view is gone.
+            FinishLaiziReveal();
             EventCenter.Instance.Unregister(EventCenter.GameEvent.DDZTABLE_SHOWSELECTCARDS, showSelectCardsTypeAni);
             EventCenter.Instance.Unregister(EventCenter.GameEvent.DDZTABLE_START_SUPEI, StartSupei);
             EventCenter.Instance.Unregister(EventCenter.GameEvent.RECONNECT_TALVARIO_2_LOBBY, Reconnect2Lobby_Handler);
@@ -648,7 +661,8 @@
             _chipBagCom = transform.Find("ChipBag").gameObject.AddComponent<TALVARIOChipBagEff>();
 
             // These three setup calls run after the heads and containers exist. InitLaizi hides
-            // the wild-card display until ShowTopLaizi is called.
+            // the wild-card display, which stays hidden until ShowTopLaizi is called and the point
+            // sprite it asks for has loaded.
             InitCardNum();
             InitSendCardTrans();
             InitLaizi();
@@ -696,11 +710,32 @@
         /// </summary>
         Transform topLaizi;
         Image topLaiziPoint;
+        /// <summary>
+        /// Resting sizes of the wild-card display and of its point, read from the prefab by
+        /// InitLaizi. The reveal ends on them, and stopping it early puts them back.
+        /// </summary>
+        private Vector3 laiziRestScale;
+        private Vector3 laiziPointRestScale;
+        /// <summary>
+        /// The reveal that is playing now, or null when there is none.
+        /// </summary>
+        private Tween laiziReveal;
+        /// <summary>
+        /// Goes up every time the display is hidden, which includes the start of each show. A point
+        /// sprite requested under an older number is out of date and must not be displayed.
+        /// </summary>
+        private int laiziShowId;
 
         void InitLaizi()
         {
+            // If setup runs again, this settles a reveal from the earlier run, so the sizes read
+            // below are the resting ones.
+            HideTopLaizi();
+
             topLaizi = transform.Find("topLaizi");
             topLaiziPoint = topLaizi.Find("point").GetComponent<Image>();
+            laiziRestScale = topLaizi.localScale;
+            laiziPointRestScale = topLaiziPoint.transform.localScale;
 
             topLaizi.gameObject.SetActiveEx(false);
         }
@@ -708,8 +743,10 @@
         /// Loads the red point sprite for a card value into the given Image. The value is reduced
         /// with (wildPoint - 1) % 13, so 1 maps to red_0, 13 to red_12, and 14 wraps back to red_0.
         /// This gives 13 point sprites per suit cycle.
-        /// </summary>
-        void SetLaiziCardInfo(int wildPoint, Image cardNum)
+        /// isCurrent, when given, is asked once the load is over, and false leaves the Image as it
+        /// is. onApplied, when given, runs right after the sprite has been set.
+        /// </summary>
+        void SetLaiziCardInfo(int wildPoint, Image cardNum, Func<bool> isCurrent = null, Action onApplied = null)
         {
             string baseCardNumSpriteRes = "UI/Atlas/table_base/card/";
             string baseCardNumSpriteName = "red_{0}.png";
@@ -722,21 +759,73 @@
             // may have been destroyed before the load finishes, and Unity's null check covers that
             // case.
             MonoSingleton<ResourceMgr>.Instance.LoadAsync(spritePathName, typeof(Sprite), obj => {
-                if (cardNum != null)
+                if (cardNum == null)
                 {
-                    cardNum.sprite = obj as Sprite;
+                    return;
+                }
+                // The caller may have moved on to another card, or hidden the display, meanwhile.
+                if (isCurrent != null && !isCurrent())
+                {
+                    return;
+                }
+                cardNum.sprite = obj as Sprite;
+                if (onApplied != null)
+                {
+                    onApplied();
                 }
             });
         }
         /// <summary>
         /// Reads wildCard from the manager when called, so the manager must already hold the
-        /// current wild card. The display is shown and a sound plays.
+        /// current wild card. The display stays hidden until the point sprite of that card has
+        /// loaded, then PlayLaiziReveal brings it in.
         /// </summary>
         void ShowTopLaizi()
         {
-            SetLaiziCardInfo(MonoSingleton<TALVARIOManager>.Instance.wildCard, topLaiziPoint);
+            // An earlier wild card must not stay up while the new face loads. Hiding also moves
+            // laiziShowId on, so the number is read only afterwards.
+            HideTopLaizi();
+            int showId = laiziShowId;
+            SetLaiziCardInfo(MonoSingleton<TALVARIOManager>.Instance.wildCard, topLaiziPoint,
+                () => showId == laiziShowId, PlayLaiziReveal);
+        }
+        /// <summary>
+        /// Switches the wild-card display on with its sound and pops it in, then lets the point
+        /// swell once. The point sprite is already in place when this runs.
+        /// </summary>
+        void PlayLaiziReveal()
+        {
+            Transform pointTrans = topLaiziPoint.transform;
+
+            topLaizi.localScale = laiziRestScale * LAIZI_POP_START;
             topLaizi.gameObject.SetActiveEx(true);
             SoundMgr.Instance.PlayVoice("duobao_over");
+
+            laiziReveal = DOTween.Sequence()
+                .Append(topLaizi.DOScale(laiziRestScale, LAIZI_POP_TIME).SetEase(Ease.OutBack))
+                .Append(pointTrans.DOScale(laiziPointRestScale * LAIZI_POINT_PEAK, LAIZI_POINT_GROW_TIME).SetEase(Ease.OutQuad))
+                .Append(pointTrans.DOScale(laiziPointRestScale, LAIZI_POINT_SETTLE_TIME).SetEase(Ease.InQuad))
+                .OnComplete(() => laiziReveal = null);
+        }
+        /// <summary>
+        /// Stops a reveal that is still playing and puts both resting sizes back, so the next one
+        /// does not start from a half-grown card. Does nothing when no reveal is playing.
+        /// </summary>
+        void FinishLaiziReveal()
+        {
+            if (laiziReveal == null)
+            {
+                return;
+            }
+            laiziReveal.Kill();
+            laiziReveal = null;
+
+            // Both are gone if the view is being destroyed, and then there is nothing to restore.
+            if (topLaizi != null && topLaiziPoint != null)
+            {
+                topLaizi.localScale = laiziRestScale;
+                topLaiziPoint.transform.localScale = laiziPointRestScale;
+            }
         }
         /// <summary>
         /// The null check lets this run safely before InitLaizi has assigned topLaizi, for example
@@ -744,6 +833,10 @@
         /// </summary>
         void HideTopLaizi()
         {
+            // A point sprite that is still loading belongs to the card being hidden, so its
+            // number is made out of date and it cannot bring the display back.
+            laiziShowId++;
+            FinishLaiziReveal();
             if(topLaizi!=null)
             {
                 topLaizi.gameObject.SetActiveEx(false);
